Every visible grass field sends its full set of blades to the renderer however far away the camera is, so large worlds pay full cost for grass that covers a few pixels.

Let callers of WorldRenderSystem set GrassDrawDistance, past which a field is not drawn, and GrassFullDensityDistance, past which it thins out evenly towards that limit. Both are unlimited by default, so existing scenes look the same. Negative or NaN values are rejected. Camera movement must not cause scatter rebuilds. Also expose GrassSubmittedBladeCount, the blades submitted in the latest terrain pass.

In the grass loop, a field that gets past its early checks is validated, given a scatter key and then submitted as one instanced draw. The span passed to renderer.Submit runs from zero to grassCache.Count, which is the whole scatter. Nothing between the validation and the submission asks where the camera is. A field with 1000 blades costs 1000 instances whether the viewer stands in it or sees it as a smudge on the horizon.

The cheap lever is already in the code. Each blade draws its random values from its index and the seed, so the array has no spatial order by construction. A leading run of the array should therefore be a thinner version of the same field and not one corner of it. Submitting a shorter prefix is enough to thin the grass, with no second buffer and no sorting.

The tempting alternative is to lower the count before the key is built. That is wrong here, because GrassScatterKey takes count as its first member. A count that follows the camera would change the key on almost every frame of movement and rewrite every transform each time, which costs more than it saves. So the key keeps the authored count, the cache keeps the complete scatter, and only the length of the submitted span changes.

Testing each blade against the distance is another option. It gives a smoother edge, but it needs a per-frame loop over every blade and somewhere to put the survivors, and that storage would become awkward once two cameras draw the same field. One decision per field leaves the cached matrices read-only during submission and gives each view its own answer.

The settings belong on WorldRenderSystem because it already makes the submission and publishes the grass counters. A frame renderer owns the instance and exposes it through its WorldRender property, and Application has one too, so a game can set the distances without new plumbing. A setting per component may be useful later, but it would mean changing the component type, and a global quality knob is the more common need.

Both distances default to positive infinity. The selection method returns the full count at once when the draw distance is infinite, before it reads the camera, so a caller who sets nothing gets the same span as today. Leaving the full density distance infinite with a finite draw distance gives a plain cut-off. Setting it at or beyond the draw distance does the same, because the draw distance is tested first. The two properties therefore need no check against each other and can be assigned in any order.

Distance to the field's origin would be a poor measure. Someone at the edge of a field 200 units wide is about 100 units from its centre and would watch the grass at their feet thin out. I measure to the nearest point of the scattered square instead. The eye goes into local space through the inverse world matrix, is clamped to half of Area on X and Z at GroundHeight, and the result goes back to world space. Measuring the final length in world space means a scaled entity still honours the distance in world units. With a sheared transform the clamped point may not be the exact nearest one, but it is always on the field, so the error only overstates the distance.

Take a field with a density of 1000, an Area of 20, a GroundHeight of 0 and an identity world matrix, and an eye at (70, 0, 0). Today the span holds 1000 matrices. With a full density distance of 40 and a draw distance of 80, the nearest point is (10, 0, 0) and the distance is 60. The fraction is (80 - 60) / (80 - 40), which is 0.5, so 500 blades are submitted. Move the eye to (100, 0, 0) and the distance becomes 90, so nothing is submitted where today it is still 1000. At (40, 0, 0) the distance is 30 and all 1000 are drawn.

A few inputs need care. A matrix that cannot be inverted has no local eye position, so I use the centre of the field. If extreme scales turn the distance into NaN, both comparisons are written so that the field is drawn in full, since showing too much grass is the safer mistake. Without a camera there is nothing to measure from, and the field is again drawn in full. The thinned count is rounded up, so a field just inside the limit keeps a blade and does not vanish early.

The range check sits after ValidateGrassInputs and before the key is created. Bad component inputs therefore still throw for a distant field, while a field that has never come into range does not get a cache entry or build any transforms. One consequence is that anything checked only during the rebuild surfaces when the field first comes into range. I accept that, because building a scatter just to validate it would defeat much of the purpose.

A field that was drawn earlier and then falls out of range should keep its entry, so that walking back does not rebuild it. The entry should already be marked as seen earlier in the loop, before the visibility check, so the prune at the end leaves it alone. Its use stamp is not refreshed while it is skipped, which probably makes distant fields the first to go when the cache needs room. That is the order I want.

The submitted count gives callers something to tune against and gives tests something to read. It is a long, like GrassCacheRebuildCount beside it, and goes back to zero where _grassPass advances. That placement matters: if terrain fails before the grass loop starts, the counter reads zero and not the total of the previous pass. With several views it describes only the latest one, and the summary has to say so.

The setters reject NaN and negative values with ArgumentOutOfRangeException, and accept zero, which hides all grass since no distance is below it. They also refuse use after disposal. Two comments need to follow the behaviour: the one explaining why only the first Count matrices are submitted, and the one on the per-blade random values, which should now warn that thinning depends on index order. Otherwise someone could later sort the blades by position and quietly break it.

Tests should pin the default first: with nothing set, a far camera still yields the full count. Then the three positions above should give 1000, 500 and 0, with GrassCacheRebuildCount staying at one as the camera moves between them in that order. I would add a scaled entity, an eye inside a wide field, an infinite full density distance with a finite draw distance, a field that starts out of range and leaves GrassCacheEntryCount at zero, and the rejected values.

@@ -3,7 +3,9 @@
  * meshes, materials, models and per-component transforms that those submissions need from one
  * frame to the next. ApplyLights and ApplyRenderSettings are separate calls. SubmitMeshes draws
  * mesh renderers, skinned models, tile maps and LOD groups, then calls SubmitTerrain, which draws
- * terrain, water and grass in that order. Tile and grass caches record the pass that last saw each
+ * terrain, water and grass in that order. Grass fields can be thinned and finally dropped with
+ * distance from the camera; that shortens only what is submitted, never the cached transforms.
+ * Tile and grass caches record the pass that last saw each
  * component and the world that owns it, so a pass prunes only its own world's unseen entries.
  * Cleanup helpers gather exceptions into a list so that one failure does not stop the release of
  * the remaining resources.
@@ -261,6 +263,46 @@
     public int GrassCachedBladeCapacity => _grassCachedCapacity;
     /// <summary>Times a scatter miss rewrote transforms.</summary>
     public long GrassCacheRebuildCount { get; private set; }
+    /// <summary>
+    /// Blade instances handed to the renderer by the latest terrain pass. Blades left out by
+    /// thinning or by the draw distance are not counted; with several views, only the last one
+    /// submitted is described.
+    /// </summary>
+    public long GrassSubmittedBladeCount { get; private set; }
+
+    float _grassDrawDistance = float.PositiveInfinity;
+    float _grassFullDensityDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// World-space distance from the camera to the nearest part of a grass field at which the field
+    /// is no longer drawn. Positive infinity, the default, draws every field in full; zero hides all
+    /// grass.
+    /// </summary>
+    public float GrassDrawDistance
+    {
+        get => _grassDrawDistance;
+        set
+        {
+            ThrowIfDisposed();
+            _grassDrawDistance = ValidateGrassDistance(value, nameof(GrassDrawDistance));
+        }
+    }
+
+    /// <summary>
+    /// World-space distance up to which a grass field keeps all of its blades. Beyond it the blade
+    /// count falls linearly and reaches zero at <see cref="GrassDrawDistance"/>. A value at or above
+    /// the draw distance, such as the default of positive infinity, gives a hard cut-off without
+    /// thinning. It has no effect while the draw distance is infinite.
+    /// </summary>
+    public float GrassFullDensityDistance
+    {
+        get => _grassFullDensityDistance;
+        set
+        {
+            ThrowIfDisposed();
+            _grassFullDensityDistance = ValidateGrassDistance(value, nameof(GrassFullDensityDistance));
+        }
+    }
     /// <summary>The authored terrain mesh entries retained across compatible entities and configurations.</summary>
     public int TerrainMeshCacheEntryCount => _terrainMeshes.Count;
     /// <summary>Complete terrain meshes committed from CPU geometry, including derived LOD chains.</summary>
@@ -475,6 +517,9 @@
             // Advanced here, ahead of the grass loop at the end of this method, so that loop
             // stamps entries with this pass.
             _grassPass++;
+            // Reset together with the pass number, so a pass that fails before the grass loop
+            // reports no blades instead of the previous pass's total.
+            GrassSubmittedBladeCount = 0;
             PruneTerrainRecordingUses();
             PruneInvalidatedTerrainMeshes();
             _terrainPassKeys.Clear();
@@ -589,6 +634,10 @@
             }
             var matrix = e.Node.WorldMatrix;
             ValidateGrassInputs(grass, matrix);
+            // An out-of-range field neither creates nor rebuilds a cache entry. An entry it already
+            // has is kept, but its use stamp is not refreshed, so it ages towards eviction.
+            int visibleCount = SelectGrassBladeCount(grass, matrix, count, renderer);
+            if (visibleCount == 0) continue;
             // The key includes the world matrix, so moving the entity triggers a rebuild of every
             // blade transform.
             var key = new GrassScatterKey(count, grass.Area, grass.BladeHeight, grass.GroundHeight, grass.Seed, matrix);
@@ -602,13 +651,66 @@
             var blade = GetGrassBlade();
             var grassMat = GetMaterial(grass.Color, 0f, 0.8f, Vector3.Zero, false, false);
             TrackRenderRecordingUse(renderer, null);
-            // Only the first Count matrices are submitted, because the pooled array can be longer.
-            renderer.Submit(blade, grassMat, grassCache.Transforms.AsSpan(0, grassCache.Count));
+            // visibleCount never exceeds the cached Count. Submitting a prefix thins the field
+            // without touching its transforms, and also leaves out the pooled array's unused tail.
+            renderer.Submit(blade, grassMat, grassCache.Transforms.AsSpan(0, visibleCount));
+            GrassSubmittedBladeCount += visibleCount;
         }
 
         // Runs after every component has been stamped, removing this world's entries that the
         // query did not return.
         PruneGrassCache(world, _grassPass);
+    }
+
+    /// <summary>
+    /// Returns NaN-free, non-negative distances unchanged; positive infinity is allowed and means
+    /// unlimited.
+    /// </summary>
+    static float ValidateGrassDistance(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(name, "Grass distances must be zero or greater.");
+        return value;
+    }
+
+    /// <summary>
+    /// Chooses how many leading blades of a field to submit for the renderer's camera: all of them
+    /// up to the full density distance, none from the draw distance on, and a linear share between.
+    /// </summary>
+    int SelectGrassBladeCount(GrassComponent grass, in Matrix4x4 matrix, int count, ClusteredForwardRenderer renderer)
+    {
+        if (float.IsPositiveInfinity(_grassDrawDistance)) return count;
+        // Without a camera there is no distance to measure, so the field is drawn in full.
+        if (renderer.Camera is not { } camera) return count;
+        float distance = DistanceToGrassField(grass, matrix, camera.Node.WorldPosition);
+        // The draw distance is tested first, so it also wins when the full density distance is
+        // larger.
+        if (distance >= _grassDrawDistance) return 0;
+        // Written as a negation so that a NaN distance draws the whole field.
+        if (!(distance > _grassFullDensityDistance)) return count;
+        // Here full density < distance < draw distance, so the divisor is positive and finite.
+        float fraction = (_grassDrawDistance - distance) / (_grassDrawDistance - _grassFullDensityDistance);
+        // Rounded up, so that a field just inside the draw distance does not vanish early.
+        return (int)MathF.Ceiling(count * fraction);
+    }
+
+    /// <summary>
+    /// World-space distance from the eye to the closest point of the field's ground square, so that
+    /// standing inside or beside a wide field counts as near. A sheared transform can overstate it.
+    /// </summary>
+    static float DistanceToGrassField(GrassComponent grass, in Matrix4x4 matrix, Vector3 eye)
+    {
+        // A transform that cannot be inverted leaves localEye at zero, which selects the centre of
+        // the field.
+        Vector3 localEye = Vector3.Zero;
+        if (Matrix4x4.Invert(matrix, out var inverse)) localEye = Vector3.Transform(eye, inverse);
+        float half = MathF.Abs(grass.Area * 0.5f);
+        var nearest = new Vector3(
+            Math.Clamp(localEye.X, -half, half),
+            grass.GroundHeight,
+            Math.Clamp(localEye.Z, -half, half));
+        // Measured after transforming back, so entity scale does not distort the distance.
+        return Vector3.Distance(Vector3.Transform(nearest, matrix), eye);
     }
 
     GrassCacheEntry AddGrassCacheEntry(GrassComponent grass, World world)
@@ -633,7 +735,9 @@
         for (int i = 0; i < key.Count; i++)
         {
             // Each blade's random values come from its index and the seed, so equal keys reproduce
-            // the same scatter.
+            // the same scatter. Distance thinning submits only a leading run of these blades and
+            // relies on that run being spread over the whole area, so the array must not be
+            // sorted by position.
             float rx = Noise.Value2(i * 0.37f, 0.13f, key.Seed);
             float rz = Noise.Value2(0.71f, i * 0.29f, key.Seed + 7);
             float rotY = Noise.Value2(i * 0.5f, i * 0.5f, key.Seed + 3) * MathF.PI * 2f;
